The urgent/critical summary for a date range or a `nim` does not scale. It loads every matching work order with all of its profiles and exams into memory, and it does so synchronously. It then sends two more exam queries per order, so a busy day with hundreds of orders means hundreds of database round trips for two numbers. The summary should be computed by the database over the filtered orders, with a fixed number of queries whatever the range. It must return the same two totals for every input, and the same filters and inclusive date handling must apply.

`DetailUrgentCriticTest` builds a query over `_context.WorkOrder` and filters it one of two ways. If a `nim` is given, it matches on the upper-cased `nim`. Otherwise it filters on the `created_at` date range, plus the branch when `id_branch` has a value. It then materialises that query with `query.ToList()` and walks the result. For each order it runs two more queries against `WorkOrderExam`. The first fetches exams with no `id_work_order_profile` that are urgent on the work order or critical in the catalog. The second fetches exams under a profile where the profile is urgent or the catalog exam is critical. It counts the order once if either list is non-empty and adds the two list sizes to the test total.

This has three costs, and they grow with the range. First, the query chains `Include`/`ThenInclude` for `WorkOrderProfiles` and `WorkOrderExams` with their catalog entries, and `WorkOrderProfiles` is even included twice. Every matching order therefore comes back with all of its tests, yet the loop only reads `item.id_work_order`. Second, `ToList()` is a blocking call inside an async method, so the request thread waits on the largest query of the method. Third, the loop is a classic N+1: each order costs two round trips. It also loads full `WorkOrderExam` rows with their `exam` and `workOrderProfile` navigations only to call `Count()` on the lists.

The two numbers the method returns have a simple set meaning. The test total is the number of `WorkOrderExam` rows that belong to a matching order and satisfy one of the two predicates. The order total is the number of distinct orders that own at least one such row. Both can be answered by the database directly. The filtered order query does not need to be loaded at all; it can serve as a subquery.

My plan is to keep `query` as the order filter, drop the eager loading, and add two private helpers. Each helper returns an `IQueryable<WorkOrderExam>` for one of the two exam predicates, restricted to exams whose `id_work_order` appears in the filtered orders through `orders.Any(w => w.id_work_order == e.id_work_order)`. The method then awaits `CountAsync()` on each helper result for the test total. For the order total it takes the `id_work_order` of both exam queries, combines them with `Union`, and awaits `CountAsync()` on that. Three queries in all, regardless of how many orders match.

I prefer `Union` on the ids over two grouped queries merged in memory, which would be the obvious alternative. Grouping by `id_work_order` and building dictionaries would tie the code to the exact CLR type of that column on `WorkOrderExam`. It is probably `int` on both entities, but a nullable column there would break a `Dictionary<int, int>` or a `Contains` on an `IQueryable<int>`. `Union` is distinct by definition, so an order that has both a loose exam and a profile exam is still counted once, which is what the current `||` in the loop does. The `Any(w => w.id_work_order == e.id_work_order)` form compiles whether or not the exam side is nullable, and it translates to an `EXISTS`.

I also considered keeping the loop and only switching `ToList()` to `ToListAsync()` and selecting ids instead of full orders. That removes the blocking call and the eager loading but keeps the two queries per order, which is the part that grows badly. It does not meet the goal of a fixed number of round trips.

The predicates stay exactly as they are now, including the `== true` comparisons. For loose exams they are `e.is_urgent == true || e.exam.is_critic == true` with `e.id_work_order_profile == null`. For profile exams they are `w.workOrderProfile.is_urgent == true || w.exam.is_critic == true` with `w.id_work_order_profile != null`. The current queries use `Include` before `Where`, but `Include` only shapes what is loaded. Filtering through `e.exam` and `w.workOrderProfile` inside `Where` produces the joins by itself, so dropping the `Include` calls does not change which rows match. Counting rows from a query restricted to the filtered orders gives the same sum as adding per-order counts, because each exam belongs to exactly one order.

The filter code itself stays as it is. The `nim` branch still compares `w.nim.ToUpper()` with `nim.ToUpper()` and still ignores the dates and branch. The date branch still calls `DateTime.Parse` inside the expression and compares `.Date` on both ends, so both ends stay inclusive. I deliberately leave the parse inside the lambda rather than hoisting it into locals. The parse happens when the query is evaluated, and moving it out would change how a malformed date surfaces to callers, which this work does not ask for. Bad input still fails when the query first runs. That is now at the first `CountAsync()` instead of at `ToList()`, and both sit inside the same awaited call.

Take an example with one order in the range. It has two loose exams marked `is_urgent` and one exam under a profile whose `is_urgent` is true. Today the loop finds two rows in `listExamWorkOrder` and one in `listExamProfile` and returns 1 order and 3 tests. With the new queries, the loose count is 2 and the profile count is 1, so the test total is 3. The union of their `id_work_order` values holds one id, so the order total is 1. Same result, in three queries instead of one load plus two per order.

A second example covers two orders on the same day. Order A has only one critical loose exam. Order B has nothing urgent or critical. Today the loop runs four exam queries, skips B, and returns 1 order and 1 test. Under the new code the loose query counts 1, the profile query counts 0, and the union contains only A's id, so the result is again 1 and 1. With no matching orders at all, both counts and the union are empty, and the result is 0 and 0 as before.

Using `orders` inside the helpers' lambdas relies on the provider inlining a captured `IQueryable` as a subquery rather than executing it. That is standard EF Core behaviour and is what makes the filtered orders stay in SQL. I pass `query` in as a parameter rather than reading a field, so each call is scoped to the filters built for that request. The two `CountAsync` calls on the exams are awaited one after the other, because the context does not allow concurrent operations.

Several comments have to follow the code. The file header says the method loads the matching orders and runs two exam queries per order, which becomes false. The comment above the query describes eager loading that no longer happens. The comment about running synchronously goes away with `ToList()`. The comments on the two exam predicates and on counting an order once stay true, so they move with the new code. The worked example of 3 tests and 1 order also stays true and stays next to the test total.

`totalWorkOrder` and `totalTestWorkOrder` keep their names and are still assigned to `total_workOrders_urgent_critic` and `total_test_urgent_critic` in the returned `DetailUrgentCriticTest`. The signature, defaults and the `IWorkOrderService` contract are unchanged, so the scoped registration in the API and any callers behave the same.

A test should pin down the equivalence on a seeded context. It should cover an order with loose and profile matches together, counted once with both tests added. It should cover an order whose only match comes from the catalog `is_critic` on a profile exam, an order with a non-urgent profile whose exams are not critical (counted zero), and a `nim` lookup in a different case than stored. It should also check that a date range with the same start and end day includes orders created later that day.

@@ -3,8 +3,8 @@
  * test-list methods each run one query for the order's profiles and one for its exams that have no
  * `id_work_order_profile`. They then copy both results into a new list, exams first. The invoice
  * methods hand their work to helpers with the same arguments, first looking up client dates.
- * `DetailUrgentCriticTest` loads the matching orders, then runs two exam queries per order and
- * adds up the counts.
+ * `DetailUrgentCriticTest` keeps the matching orders as a subquery and lets the database count
+ * their urgent or critical exams, in the same three queries whatever the number of orders.
  */
 using Kernel.Domain.DTO.Configuration.Exams;
 using Kernel.Domain.DTO.Configuration.WorkOrder;
@@ -169,9 +169,9 @@
         }
         public async Task<DetailUrgentCriticTest> DetailUrgentCriticTest(string date_from, string date_to, int? id_branch = null, string nim = null)
         {
-            // Eager-loads profiles and exams with their catalog entries so the loaded orders carry
-            // their tests.
-            var query = _context.WorkOrder.Include(y => y.WorkOrderProfiles).ThenInclude(y => y.profile).Include(w => w.WorkOrderExams).ThenInclude(w => w.exam).Include(x => x.WorkOrderProfiles).ThenInclude(x => x.profile).AsQueryable(); ;
+            // Only the order filter is built here; no order or test is loaded into memory. The
+            // counts below run in the database with this filter as a subquery.
+            IQueryable<WorkOrder> query = _context.WorkOrder.AsQueryable();
 
             // A given `nim` takes precedence: the date range and branch filter are then ignored.
             if (String.IsNullOrEmpty(nim) == false)
@@ -189,34 +189,22 @@
                     query = query.Where(w => w.id_branch == id_branch);
             }
 
-            // Runs synchronously and loads every matching order before the per-order queries
-            // below.
-            List<WorkOrder> orders = query.ToList();
-
-            var totalWorkOrder = 0;
-            var totalTestWorkOrder = 0;
-
-            foreach (var item in orders)
-            {
-                var id_work_order = item.id_work_order;
-                // Exams with no `id_work_order_profile` count when the work-order exam is urgent
-                // or the catalog exam is critical.
-                List<WorkOrderExam> listExamWorkOrder = await _context.WorkOrderExam.Include(e => e.exam).Where(e => e.is_urgent == true || e.exam.is_critic == true).Where(e => e.id_work_order_profile == null).Where(e => e.id_work_order == id_work_order).ToListAsync();
-
-                // Exams that have an `id_work_order_profile` use their profile's `is_urgent` flag
-                // instead of their own, combined with the catalog exam's `is_critic`.
-                List<WorkOrderExam> listExamProfile = await _context.WorkOrderExam.Include(w => w.workOrderProfile).Include(w => w.exam).Where(w => w.workOrderProfile.is_urgent == true || w.exam.is_critic == true).Where(w => w.id_work_order_profile != null).Where(w => w.id_work_order == id_work_order).ToListAsync();
-
-                // An order is counted once, however many of its tests match.
-                if (listExamWorkOrder.Count > 0 || listExamProfile.Count > 0) { 
-                    totalWorkOrder++;
-                }
-                
-
-                // For example, an order with two matching exams without a profile and one matching
-                // exam under a profile adds 3 tests and 1 order.
-                totalTestWorkOrder += listExamWorkOrder.Count() + listExamProfile.Count();
-            }
+            // Exams with no `id_work_order_profile` count when the work-order exam is urgent
+            // or the catalog exam is critical.
+            IQueryable<WorkOrderExam> looseExams = UrgentCriticLooseExams(query);
+
+            // Exams that have an `id_work_order_profile` use their profile's `is_urgent` flag
+            // instead of their own, combined with the catalog exam's `is_critic`.
+            IQueryable<WorkOrderExam> profileExams = UrgentCriticProfileExams(query);
+
+            // An order is counted once, however many of its tests match: `Union` keeps each
+            // order id once even when it has both loose and profile matches.
+            var totalWorkOrder = await looseExams.Select(e => e.id_work_order).Union(profileExams.Select(w => w.id_work_order)).CountAsync();
+
+            // For example, an order with two matching exams without a profile and one matching
+            // exam under a profile adds 3 tests and 1 order.
+            var totalTestWorkOrder = await looseExams.CountAsync();
+            totalTestWorkOrder += await profileExams.CountAsync();
 
             return new DetailUrgentCriticTest
             {
@@ -227,5 +215,23 @@
 
         }
 
+        /// <summary>
+        /// Exams of the given orders that have no `id_work_order_profile` and are urgent on the
+        /// work order or critical in the catalog. `orders` stays a subquery, so nothing is loaded.
+        /// </summary>
+        private IQueryable<WorkOrderExam> UrgentCriticLooseExams(IQueryable<WorkOrder> orders)
+        {
+            return _context.WorkOrderExam.Where(e => e.is_urgent == true || e.exam.is_critic == true).Where(e => e.id_work_order_profile == null).Where(e => orders.Any(w => w.id_work_order == e.id_work_order));
+        }
+
+        /// <summary>
+        /// Exams of the given orders that belong to a work-order profile, matched on the profile's
+        /// `is_urgent` or the catalog exam's `is_critic`. `orders` stays a subquery.
+        /// </summary>
+        private IQueryable<WorkOrderExam> UrgentCriticProfileExams(IQueryable<WorkOrder> orders)
+        {
+            return _context.WorkOrderExam.Where(w => w.workOrderProfile.is_urgent == true || w.exam.is_critic == true).Where(w => w.id_work_order_profile != null).Where(w => orders.Any(o => o.id_work_order == w.id_work_order));
+        }
+
     }
 }
